Teaching a text can quietly teach less than it seems to. If New brain is ticked but New words is not, the fresh brain knows no words, so every word is skipped. The iterations still run, the brain is marked modified, and the user believes the text was learned. In an existing brain, words that are unknown, or that the brain could not add, are also dropped without a word to the user. A new brain should always get the words of its text, and the user should be told which words were not taught and why.

Today cmdTeach_Click splits the text into sentences of words and picks a brain. If New brain is ticked, it builds a fresh one sized at four neurons per distinct word. It then calls Teach. For every sentence, Teach maps each distinct word to a neuron. It uses brain.Clusters.FindNeuronByKey(word), and if that finds nothing and chkNewWords is checked, it falls back on brain.AddWord(word). Anything still null is dropped by the Where(n => n != null) filter. The surviving neurons are stimulated for TeachIterations rounds.

The silent part is that filter. A word that gets no neuron simply disappears, and nothing counts or reports it. There are two ways for a word to end up without a neuron. Either New words is unticked and the brain does not know the word, or AddWord itself yields null. The filter exists partly for the null from the conditional, but it also catches AddWord returning nothing, which probably happens when the brain has no room left.

The worst case comes from how the two check boxes combine. With New brain ticked, the click handler sizes the brain from the distinct words of the text, so it clearly means those words to live there. But Teach still consults only chkNewWords before adding a word. A brand-new brain presumably has no keyed neurons at all, so with New words unticked every lookup fails and every sentence ends up with an empty neuron list. The loop still runs Process and advances brain.Iteration ten times per sentence. Afterwards the handler calls SetModified and refreshes the status as if all went well.

Take "cats sleep. dogs bark." with New brain ticked and New words unticked. There are four distinct words, so side is ceil(sqrt(16)) = 4 and the brain gets 16 neurons. Under the present lines both sentences yield no neurons, 20 iterations pass with nothing stimulated, and no word is learned. Nothing tells the user so. Under the new lines the words are added to the new brain and each sentence's pair fires together as intended.

For the new-brain case I decide in the click handler that words are added whenever chkNewWords or chkNewBrain is checked. That flag goes to Teach, which no longer reads chkNewWords itself. An alternative is to refuse with an ErrMsgBox when New brain is ticked without New words. But that would only force an extra click for a combination that has a single sensible meaning, so I would rather honour it.

The other fix is to tell the user about dropped words. Teach receives a list and appends every word that ended without a neuron. To do that the lookup has to keep the word next to its result. I project each distinct word into an anonymous pair of Word and Neuron. I can then take the words whose Neuron is null for the report, and the non-null neurons for stimulation. The anonymous type spares me from naming the neuron type, which this code never spells out. The neurons list keeps the same element type as before, so neurons.ForEach(brain.Stimulate) is unaffected. The lookup order of FindNeuronByKey first, then AddWord only when allowed, is also unchanged.

Within one run the add-words flag is constant, so every untaught word shares a single reason. Without adding, the word is not in the brain and New words is not ticked. With adding, the brain could not add it. So one list is enough, and the report picks the wording from the flag.

The report runs at the end of the click handler, after the existing refresh calls, so their order stays as it is. It applies Distinct, because a word that appears in several sentences is appended once per sentence. It shows the count and at most 20 words, with ".." after them when there are more, in a MessageBox from System.Windows.Forms, which the file already imports. If every word was taught, it shows nothing, so the usual path looks exactly as it does today. I do not use Program.ErrMsgBox, because the teaching did happen and this is information rather than an error. The message says "word(s)" so the sentence reads right for any count.

When m_Cancel is set, the report is skipped. CloseControl sets that flag to stop teaching, probably while the program is closing, and a message box at that moment would be unwelcome. All other follow-up in the handler runs as before.

Another example is an existing brain that knows "cats" and "sleep", with neither box ticked. Today the first sentence is taught, the second yields no neurons, and the user hears nothing. With the change the first sentence is taught the same way, the second still teaches nothing, and a message then says that 2 word(s) were not taught because they are not in the brain and New words is not ticked, listing "dogs, bark".

Some edge cases remain. A word that AddWord could not place is tried again in later sentences, as it is now. If one of those tries succeeds, the word still appears in the report, because it was missing from the earlier sentence. That is accurate, since that sentence was taught without it. Sentences that end up empty still run their iterations, and I leave that alone.

A test should pin down three things. With New brain ticked and New words unticked, the new brain holds a neuron for every distinct word. With neither box ticked, unknown words are reported once each, even when repeated across sentences. A fully known text produces no message and teaches exactly as before.

@@ -50,6 +50,9 @@
                 return;
             }
 
+            // A new brain knows no words at all, so teaching it without adding words would teach nothing.
+            bool addWords = chkNewWords.Checked || chkNewBrain.Checked;
+
             if (chkNewBrain.Checked)
             {
                 // Four neurons for each distinct word leave room for the words of later texts.
@@ -60,15 +63,22 @@
                 network.ResetLastFilename();
             }
 
-            Teach(brain, sentences);
+            var untaught = new List<string>();
+            Teach(brain, sentences, addWords, untaught);
             network.SetModified();
             network.ShowIterationStatus();
             Program.BrainControl.Invalidate();
             Program.fMainForm.EnableControls();
             Program.fMainForm.ShowStatus();
+            // Teaching that was stopped reports nothing.
+            if (!m_Cancel) ReportUntaught(untaught, addWords);
         }
 
-        private void Teach(Brain brain, List<List<string>> sentences)
+        /// <summary>
+        /// Teaches the sentences to the brain. Words the brain does not know are added only if
+        /// addWords is set; every word that ends up without a neuron is appended to untaught.
+        /// </summary>
+        private void Teach(Brain brain, List<List<string>> sentences, bool addWords, List<string> untaught)
         {
             m_Cancel = false;
             cmdTeach.Enabled = false;
@@ -85,9 +95,11 @@
                 for (int i = 0; i < sentences.Count && !m_Cancel; i++)
                 {
                     Program.fMainForm.ShowStatus("Teaching sentence " + (i + 1).ToString("n0") + " of " + sentences.Count.ToString("n0") + "..", true);
-                    var neurons = sentences[i].Distinct()
-                        .Select(word => brain.Clusters.FindNeuronByKey(word) ?? (chkNewWords.Checked ? brain.AddWord(word) : null))
-                        .Where(n => n != null).ToList();
+                    var found = sentences[i].Distinct()
+                        .Select(word => new { Word = word, Neuron = brain.Clusters.FindNeuronByKey(word) ?? (addWords ? brain.AddWord(word) : null) })
+                        .ToList();
+                    untaught.AddRange(found.Where(f => f.Neuron == null).Select(f => f.Word));
+                    var neurons = found.Where(f => f.Neuron != null).Select(f => f.Neuron).ToList();
                     for (int k = 0; k < TeachIterations; k++)
                     {
                         neurons.ForEach(brain.Stimulate);
@@ -107,5 +119,23 @@
             if (Program.fMainForm.ucNetwork1.chkSleep.Checked) brain.GoToSleep();
             cmdTeach.Enabled = true;
         }
+
+        /// <summary>
+        /// Tells the user which words of the text got no neuron and so were not taught.
+        /// </summary>
+        private static void ReportUntaught(List<string> untaught, bool addWords)
+        {
+            const int maxListed = 20;
+            var words = untaught.Distinct().ToList();
+            if (words.Count == 0) return;
+
+            string reason = addWords
+                ? "the brain could not add them"
+                : "they are not in the brain and New words is not ticked";
+            string list = string.Join(", ", words.Take(maxListed));
+            if (words.Count > maxListed) list += ", ..";
+            MessageBox.Show(words.Count.ToString("n0") + " word(s) of the text were not taught, because " + reason + ":" +
+                Environment.NewLine + Environment.NewLine + list, "Teach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
